Every import is attributed to whoever is current while it runs. When a background job or system context imports resources because a particular person asked for it, the creator and modifier come out as the system user, and the read-only and permission checks are judged for the running user instead of the requester. Calling code should be able to say for whom an import is done, both for the plain import and for the checked one. That person should be recorded and should be the one whose rights count. Existing imports must behave exactly as they do now.

The importer is never an input here. `Import` takes a resource set, a destination and a conflict resolution, and then calls `SetCreatedModifiedBy` with only the set. That method asks `GetModifiedByUser` whom to record, and the answer depends purely on ambient state: in a system context with an internal current user it is the shared system user, otherwise it is `User.CurrentUser`. Nothing along that path lets a caller say that the work is done for someone else.

`TryImport` has the same gap in its checks. The read-only exemption calls `User.IsSupportOrSystemUser(User.CurrentUser)` and the permission check calls `SecurityService.CanImport(destination, User.CurrentUser)`. Both helpers already accept a user as an argument, so judging another person needs nothing new from them. Only the value passed in is fixed.

Take a set with two resources, A without a solution name and B with the solution name "Base", imported in a system context whose current user is internal, at the request of an ordinary user P. Under the present lines, A gets the system user as both `CreatedBy` and `ModifiedBy`, and B keeps its `CreatedBy` but gets the system user as `ModifiedBy`. P appears nowhere. With P given as the importer, A gets P in both properties and B gets P as `ModifiedBy`, while B's creator is still left alone because the solution name test does not move.

The checks shift in the same way. Suppose the destination is read-only, the running user is a system user and P is neither support nor system. Today the exemption applies to the running user, so the read-only test does not stop the import. With P as the importer, `IsSupportOrSystemUser` is asked about P and the result is `DestinationIsReadOnlyContent`. I think that is the right meaning of importing for somebody: recording P while using the job's rights would put P's name on something P could not have done.

One way out is to have callers switch the current user around the call. That would also influence whatever else consults the ambient user during the copy, and it turns a simple piece of information into a scope that has to be opened and closed correctly. Another is to overwrite the properties after the import, but by then `_copyResourceTransaction.Process` has already received the set with the wrong names in it. Passing the person down to the point of stamping is more direct.

So I add two public methods, `ImportOnBehalfOf` and `TryImportOnBehalfOf`, each taking the importer last. The existing bodies move under the private names `ImportAs` and `TryImportAs`, which accept an importer that may be null, where null stands for the current user. `Import` and `TryImport` keep their signatures and pass null. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and this class is probably used mostly through its interface.

Null needs care, because it means two different things. Internally it selects today's behaviour. From a caller of the new methods it most likely means that looking up the requester failed, and quietly falling back to the running user would bring back exactly the wrong attribution and the wrong rights. The public methods therefore throw `ArgumentNullException` for a null importer, which is why `using System;` comes in. A null `User.CurrentUser` on the existing paths is still tolerated as it is today.

The recorded user and the checked user are not always the same on the old path. In a system context the stamp may be the shared system user while the checks use `User.CurrentUser`. I must not collapse these into one value computed at the top. `TryImportAs` therefore works out `actingUser` as the importer or, failing that, `User.CurrentUser`, for the two checks only, and hands the original nullable importer on to `ImportAs`. `GetModifiedByUser` returns the importer if there is one and otherwise goes through its existing system context rule.

Order matters too. I read the current user only after the system content test, so an import into a system folder still returns `DestinationIsSystemContent` without consulting any user. The tests already call `TryImport` on a system folder using a directly constructed instance, and that call should need no more setup than it does now. The system content refusal also applies whoever the importer is, which seems right since it is a property of the folder.

A named importer who happens to be an internal user is recorded as given, without being mapped to the shared system user. That mapping describes the ambient context, and an explicitly named person is a stronger statement. The rest of the stamping is unchanged: `ModifiedBy` is always written, and `CreatedBy` only when the solution name is empty. The checked import still passes `ConflictResolution.Abort` to the actual import.

Two things lie beyond this class. The interface `IImportExport` probably has to gain the same two methods before code that holds only the interface can use them; until then they can be reached through the class itself. It also still has to be checked whether the copy transaction consults the current user for checks of its own. If it does, those keep following the running user, because I deliberately leave the ambient user alone.

Tests should capture the set handed to the mocked copy transaction and pin the A and B example: P in both properties for A, and only `ModifiedBy` changed for B. A second case should use a read-only folder with a privileged current user and an ordinary importer, expect `DestinationIsReadOnlyContent`, and verify that the transaction is never called. A null importer should throw from both new methods. Finally, a case through plain `Import` in a system context should still record the shared system user, so the old attribution stays fixed.

@@ -5,8 +5,11 @@
  * system, read-only and unpermitted destinations, then links supporting resources that are already
  * stored, stops on name conflicts, and otherwise imports with ConflictResolution.Abort. Export
  * wraps the prepared set and hands it to a ResourceExporter built from the injected serializer and
- * cleaner.
+ * cleaner. The OnBehalfOf variants of Import and TryImport do the same work for a named importer:
+ * that user is recorded on the resources and, in TryImportOnBehalfOf, is the one whose rights on
+ * the destination are checked. The current user itself is not switched.
  */
+using System;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Resources.ImportExport;
@@ -33,9 +36,27 @@
 		public ImportResult Import(DisconnectedResourceSet disconnectedResourceSet, Resource destination,
 			ConflictResolution conflictResolution)
 		{
+			return ImportAs(disconnectedResourceSet, destination, conflictResolution, null);
+		}
+
+		public ImportResult ImportOnBehalfOf(DisconnectedResourceSet disconnectedResourceSet, Resource destination,
+			ConflictResolution conflictResolution, User importer)
+		{
+			if (importer == null)
+			{
+				throw new ArgumentNullException(nameof(importer));
+			}
+
+			return ImportAs(disconnectedResourceSet, destination, conflictResolution, importer);
+		}
+
+		// A null importer stands for the current user.
+		private ImportResult ImportAs(DisconnectedResourceSet disconnectedResourceSet, Resource destination,
+			ConflictResolution conflictResolution, User importer)
+		{
 			using (ResourceReferenceService.UseProvider(new CachedResourceReferenceProvider()))
 			{
-				SetCreatedModifiedBy(disconnectedResourceSet);
+				SetCreatedModifiedBy(disconnectedResourceSet, importer);
 
 				var result = _copyResourceTransaction.Process(disconnectedResourceSet, destination, conflictResolution);
 
@@ -55,18 +76,39 @@
 
 		public TryImportResult TryImport(DisconnectedResourceSet disconnectedResourceSet, Folder destination)
 		{
+			return TryImportAs(disconnectedResourceSet, destination, null);
+		}
+
+		public TryImportResult TryImportOnBehalfOf(DisconnectedResourceSet disconnectedResourceSet, Folder destination,
+			User importer)
+		{
+			if (importer == null)
+			{
+				throw new ArgumentNullException(nameof(importer));
+			}
+
+			return TryImportAs(disconnectedResourceSet, destination, importer);
+		}
+
+		// A null importer stands for the current user.
+		private TryImportResult TryImportAs(DisconnectedResourceSet disconnectedResourceSet, Folder destination,
+			User importer)
+		{
 			if (destination.IsSystemContent)
 			{
 				return new TryImportResult(InsertionResult.DestinationIsSystemContent);
 			}
 
+			// The rights of a named importer count, not those of the user the code runs as.
+			var actingUser = importer ?? User.CurrentUser;
+
 			// Support and system users may still import into read-only destinations.
-			if (destination.IsReadOnly && !User.IsSupportOrSystemUser(User.CurrentUser))
+			if (destination.IsReadOnly && !User.IsSupportOrSystemUser(actingUser))
 			{
 				return new TryImportResult(InsertionResult.DestinationIsReadOnlyContent);
 			}
 
-			if (!SecurityService.CanImport(destination, User.CurrentUser))
+			if (!SecurityService.CanImport(destination, actingUser))
 			{
 				return new TryImportResult(InsertionResult.NoRequiredPermissions);
 			}
@@ -83,13 +125,13 @@
 				}
 
 				// Conflicts were already ruled out above, so Abort is the resolution passed on.
-				var importResult = Import(disconnectedResourceSet, destination, ConflictResolution.Abort);
+				var importResult = ImportAs(disconnectedResourceSet, destination, ConflictResolution.Abort, importer);
 
 				return new TryImportResult(InsertionResult.Successful, importResult.ImportedResources);
 			}
 		}
 
-		private static void SetCreatedModifiedBy(DisconnectedResourceSet disconnectedResourceSet)
+		private static void SetCreatedModifiedBy(DisconnectedResourceSet disconnectedResourceSet, User importer)
 		{
 			disconnectedResourceSet.AllResources.ForEach(r =>
 			{
@@ -97,15 +139,21 @@
 				// ModifiedBy is always overwritten and UserModified is cleared.
 				if (r.Properties.SolutionName.IsNullOrEmpty())
 				{
-					r.Properties.CreatedBy = GetModifiedByUser();
+					r.Properties.CreatedBy = GetModifiedByUser(importer);
 				}
-				r.Properties.ModifiedBy = GetModifiedByUser();
+				r.Properties.ModifiedBy = GetModifiedByUser(importer);
 				r.Properties.UserModified = false;
 			});
 		}
 
-		private static User GetModifiedByUser()
+		private static User GetModifiedByUser(User importer)
 		{
+			// A named importer is recorded as given, whatever context the import runs in.
+			if (importer != null)
+			{
+				return importer;
+			}
+
 			// In a system context whose current user is internal, the shared system user is
 			// recorded; otherwise the current user, which may be null, is used.
 			if (User.CurrentUserIsSystem && (User.CurrentUser?.IsInternalUser ?? false))
